The codex.exe stand-in test covers a read with the account file and a read without it, but never a read after the file comes back. That is the real re-login path: a user sees the "重新登录" message, logs in again, and the monitor must show quota and lifetime tokens without a restart. A remembered error or a cached empty snapshot would go unnoticed. The test should cover the full logged-in, logged-out, logged-in cycle and clean up its temporary home even when an assertion fails.

Today AccountStandIn writes one JSON document into a temporary home and reads it through `AccountClient.Read(exe, home, null)`. It checks the two quota windows and `lifetimeTokens`, then deletes the file, reads again, deletes the whole home and checks that quota and account both come back null with a re-login message. The home is gone before the last assertion, so the test can go no further. The sequence stops at the logged-out state, and nothing shows that a later successful read recovers from the error. That recovery is the behaviour a user depends on after logging in again.

There is a second, smaller gap. `Directory.Delete(home, true)` sits after the first `Assert.True`. If that check fails, the temporary `CodexPearlAccount-…` folder stays in the temp directory. Extending the test means the home must now outlive the second assertion too, so I wrap the body in try/finally and delete the home in the finally.

The new third step needs the same long assertion as the first, so I move the stand-in JSON and that check into the class. A constant holds the document. A private static helper reads, parses and asserts, and takes a suffix for the assertion name. The first call passes an empty suffix, so its message stays "stand-in quota windows and lifetime tokens arrive as written". The recovery call appends " after logging in again", so a failure says which step broke. Copying the assertion a second time would be simpler, but the two copies could drift. The point of the third read is that it returns exactly what the first one did. The comments about the null `rateLimits` and the longest-first window order move with the document and the check they describe.

I looked at putting the cycle into a loop. With only three steps, and a middle step that asserts something different, a loop would hide the order rather than show it. The logged-out check stays inline and unchanged. It reads into a local `AccountSnapshot s` declared at that point, because the first read now happens inside the helper.

Here is an example. Under the present lines, the sequence write, read, delete, read gives two windows: "7 天" with Used 7 and reset "重置时间未知", then "5 小时" with Used 42.5 and label "订阅额度". The second read gives null Quota and Account with both errors containing "重新登录", and then the test ends. Under the new lines the same two results hold. The test then writes the identical document back, and the third read must again give QuotaError "" and AccountError "", Count 2, the same periods and percentages, a ResetAt on the 5-hour window and 4512267667 lifetime tokens. If `AccountClient` kept the last error or held on to a null snapshot, this step would fail with the "after logging in again" name.

The header comment at the top of the file describes this test as running codex.exe "with and without its account file". That becomes incomplete, so I reword it to include the file being written back. No other test depends on these lines. FirstLaunch and the suite runners stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs every test suite from one xUnit class, passing each suite's Run method a Check that turns a
  * failed named check into an assertion failure. Two tests drive code directly: one runs codex.exe
- * from the test output folder against a temporary home with and without its account file, and one
+ * from the test output folder against a temporary home with its account file, without it and after
+ * it is written back, and one
  * imports legacy overlay preferences twice from a temporary XDG_DATA_HOME.
  */
 using System;
@@ -16,22 +17,33 @@
         /// </summary>
         static SuiteTests() { System.Environment.SetEnvironmentVariable("CODEX_PEARL_DATA", Path.Combine(Path.GetTempPath(), "CodexPearlTests-" + Guid.NewGuid().ToString("N"))); }
         private static void Check(bool ok, string name) { Assert.True(ok, name); }
+        // rateLimits is null, so the quota must come from the rateLimitsByLimitId entry with a
+        // 300-minute primary and a 10080-minute secondary window.
+        private const string StandInAccount = "{\"rateLimits\":null,\"rateLimitsByLimitId\":{\"codex\":{\"limitId\":\"codex\",\"limitName\":\"订阅额度\",\"primary\":{\"usedPercent\":42.5,\"windowDurationMins\":300,\"resetsAt\":1800000000},\"secondary\":{\"usedPercent\":7,\"windowDurationMins\":10080}}},\"usage\":{\"summary\":{\"lifetimeTokens\":4512267667}}}";
+        /// <summary>
+        /// Reads the stand-in account through codex.exe and checks it arrives exactly as written.
+        /// </summary>
+        private static void CheckStandIn(string exe, string home, string when) {
+            AccountSnapshot s = AccountClient.Read(exe, home, null); var w = QuotaWindow.Parse(s.Quota);
+            // Windows come back longest first: the 7-day secondary, with no resetsAt and an
+            // unknown reset text, then the 5-hour primary.
+            Assert.True(s.QuotaError == "" && s.AccountError == "" && w.Count == 2 && w[0].Period == "7 天" && w[0].Used == 7 && w[0].Reset == "重置时间未知" && w[1].Period == "5 小时" && w[1].Used == 42.5 && w[1].Label == "订阅额度" && w[1].ResetAt.HasValue && (long)s.Account["lifetimeTokens"] == 4512267667L, "stand-in quota windows and lifetime tokens arrive as written" + when);
+        }
         [Fact] public void LocalScanner() { LeanTests.Run(Check); }
         [Fact] public void Account() { AccountClientTests.Run(Check); }
         [Fact] public void AccountStandIn() {
             string home = Path.Combine(Path.GetTempPath(), "CodexPearlAccount-" + Guid.NewGuid().ToString("N")), exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "codex.exe"), file = Path.Combine(home, "account-stand-in.json");
             Directory.CreateDirectory(home);
-            // rateLimits is null, so the quota must come from the rateLimitsByLimitId entry with a
-            // 300-minute primary and a 10080-minute secondary window.
-            File.WriteAllText(file, "{\"rateLimits\":null,\"rateLimitsByLimitId\":{\"codex\":{\"limitId\":\"codex\",\"limitName\":\"订阅额度\",\"primary\":{\"usedPercent\":42.5,\"windowDurationMins\":300,\"resetsAt\":1800000000},\"secondary\":{\"usedPercent\":7,\"windowDurationMins\":10080}}},\"usage\":{\"summary\":{\"lifetimeTokens\":4512267667}}}");
-            AccountSnapshot s = AccountClient.Read(exe, home, null); var w = QuotaWindow.Parse(s.Quota);
-            // Windows come back longest first: the 7-day secondary, with no resetsAt and an
-            // unknown reset text, then the 5-hour primary.
-            Assert.True(s.QuotaError == "" && s.AccountError == "" && w.Count == 2 && w[0].Period == "7 天" && w[0].Used == 7 && w[0].Reset == "重置时间未知" && w[1].Period == "5 小时" && w[1].Used == 42.5 && w[1].Label == "订阅额度" && w[1].ResetAt.HasValue && (long)s.Account["lifetimeTokens"] == 4512267667L, "stand-in quota windows and lifetime tokens arrive as written");
-            // Without the account file both methods answer with an error, which must surface as a
-            // re-login message for quota and account alike.
-            File.Delete(file); s = AccountClient.Read(exe, home, null); Directory.Delete(home, true);
-            Assert.True(s.Quota == null && s.Account == null && s.QuotaError.Contains("重新登录") && s.AccountError.Contains("重新登录"), "stand-in without a login file asks to log in again for both");
+            try {
+                File.WriteAllText(file, StandInAccount); CheckStandIn(exe, home, "");
+                // Without the account file both methods answer with an error, which must surface as a
+                // re-login message for quota and account alike.
+                File.Delete(file); AccountSnapshot s = AccountClient.Read(exe, home, null);
+                Assert.True(s.Quota == null && s.Account == null && s.QuotaError.Contains("重新登录") && s.AccountError.Contains("重新登录"), "stand-in without a login file asks to log in again for both");
+                // Writing the file back, as a fresh login would, must bring both methods back with
+                // the same windows: the earlier error is not remembered between reads.
+                File.WriteAllText(file, StandInAccount); CheckStandIn(exe, home, " after logging in again");
+            } finally { Directory.Delete(home, true); }
         }
         [Fact] public void FirstLaunch() {
             string legacy = Path.Combine(Path.GetTempPath(), "CodexPearlLegacy-" + Guid.NewGuid().ToString("N")), from = Path.Combine(legacy, "CodexUsageMonitor", "overlay-settings.json");
